The calibration state has no audio of its own. The music list only covers song select, service and redemption, and the sound-effect list has nothing to time against. So calibration either borrows another screen's music or plays in silence, which makes it hard to set an offset by ear. Calibration should get its own background loop and a per-beat tick, without disturbing any clip values already stored.

The state enum ends with calibration, so calibration is a real game state. The audio enums do not follow it. musicclip has three members, songselect, service and redemption, and these line up with the looping states service, songselect and redemption. Nothing names music for calibration. sfxclip runs from coin to trackStart and covers coins, wheels, menu selection, failure, level up and track start, but nothing that marks a beat. Any code that picks audio by one of these enums has no way to ask for calibration-specific sound today. It probably falls back to the service music or plays nothing.

One option is to leave the enums alone and have the calibration code reuse musicclip.service, or play a coin sound as a tick. That bakes a borrowed meaning into call sites, and it ties calibration timing to clips chosen for other reasons. A coin sound is not a clean, short transient. The better fix is a dedicated entry in each list, one calibration loop in musicclip and one tick in sfxclip, so the audio side can hold proper assets for them.

Where the new members go matters more than their names. Both enums use implicit values counted from zero, and the summary on the state enum already warns that Unity serializes enum fields as their integers. Putting calibration between service and redemption would turn a saved redemption (2) into calibration. So both new members go at the end. musicclip keeps songselect 0, service 1 and redemption 2, and gains calibration 3. sfxclip keeps coin 0 through trackStart 10, and gains calibrationTick 11. I am also adding a summary to musicclip that records the value order and the append-only rule, as the state enum already has. That keeps the next person from inserting a member in the middle. Nothing else in the file moves. The moveMethod and NotesOnScreenLevel values used elsewhere in the program are untouched.

Take an example. Today, casting 3 to musicclip gives an unnamed value that prints as "3", and Enum.GetValues(typeof(musicclip)) returns three entries. With this change the same cast reads musicclip.calibration, and GetValues returns four. For sfxclip, (int)sfxclip.trackStart is 10 before and after, and 11 now names calibrationTick. Code that sizes or walks clip arrays by these enums will probably see one more slot than before. Any inspector-assigned clip list indexed by musicclip or sfxclip likely needs a new element filled in. Until then, a lookup for the new entry could run past the end of a list that was sized before. That has to be checked where the clips are stored and played. It is outside this file's job.

A test should pin the integer values, not just the names. (int)musicclip.songselect, service and redemption must still be 0, 1 and 2, with calibration at 3. sfxclip.trackStart must still be 10, with calibrationTick at 11. A test could also assert that each audio enum's value count matches the length of its clip list. That would catch the case where a member is added but no asset is assigned.

@@ -183,11 +183,21 @@
  absoluteAndSamples
  }
 
+/// <summary>
+/// Looping music for each part of the game that has its own track. Values follow declaration order
+/// (songselect 0, service 1, redemption 2, calibration 3); new clips go at the end so saved values
+/// and any clip lists indexed by them keep pointing at the same music.
+/// </summary>
 [System.Serializable]
 public enum musicclip {
  songselect,
  service,
- redemption
+ redemption,
+ /// <summary>
+ /// Steady background loop for the calibration state, so the player can time hits against it
+ /// instead of borrowing another screen's music.
+ /// </summary>
+ calibration
 }
 
  [System.Serializable]
@@ -218,7 +228,12 @@
  codeentry,
  failexplode,
  levelup,
- trackStart
+ trackStart,
+ /// <summary>
+ /// Short tick played on each beat while calibrating, for lining up the player's offset with the audio.
+ /// Appended after trackStart so it takes value 11 and the earlier clips keep their numbers.
+ /// </summary>
+ calibrationTick
 }
 
 /// <summary>
